Resetting or replaying a level does not fully restore a destructible hidden passage. On reset, only the object that was originally split is destroyed and swapped for its backup. The pieces that broke off it stay in the scene, so a fresh intact wall appears with the old rubble still lying around it. Pieces that split again are not accounted for either. After a reset or replay, every piece from earlier splits should be gone, including pieces of pieces, so that the passage really starts over from a clean state.

The component keeps two Destructible2D objects. `destructible` is the live one that the player can break. `backup` is an inactive clone that is kept ready. When the live object fires `OnEndSplit`, `OnDestructibleDestroyed` calls `ShowPassage`. When the game state changes to OnReset or OnReplay, `ResetData` destroys `destructible.gameObject`, activates the backup, hooks the split listener onto it and clones a new backup.

The gap is in what `OnEndSplit` hands over. The handler receives a `List<D2dDestructible>`, which is the set of objects the split produced, and it ignores it completely. A split in Destructible2D works by cloning the object, so those pieces are probably separate game objects. They are not children of the original, and destroying `destructible.gameObject` does not take them with it. After a reset, the scene therefore holds the restored wall plus every leftover piece from the previous attempt. These pieces can still collide, still render, and may still be breakable.

Take an example. The wall splits into the original plus two pieces, A and B. Today a reset destroys the original and activates the backup, and A and B remain. If the player breaks the wall three times across three resets, roughly six stray pieces accumulate. With the new behaviour, A and B are recorded when the split ends and are destroyed on the next reset. After the reset, the passage subtree holds only the newly activated object and the inactive backup.

Pieces can also split further. Suppose B breaks into B1 and B2. Those are new objects again, and no listener reports them, because the listener this class adds at runtime with `AddListener` is probably not copied onto clones. Unity only copies persistent listeners when instantiating. So I need to do two things when a piece is recorded. I track it, and I subscribe a small handler to its own `OnEndSplit` so that its offspring get tracked the same way. In the example the tracked set grows from A, B to A, B, B1, B2, and a reset destroys all four.

For that secondary handler I keep it separate from `OnDestructibleDestroyed`. A fragment splitting is not a new reason to show the passage; the passage is already shown by then. Both handlers feed one shared routine that walks the list. That routine skips null entries, because Destructible2D may already have destroyed a piece that was too small. It skips the live `destructible` itself, in case the list includes the original. It also skips anything already recorded, so a piece that appears in its own split list does not get a second listener and is not stored twice.

On reset, the pieces have to go before the original is destroyed. For each recorded piece that still exists, I remove the fragment listener and call `GameObject.Destroy` on its game object, then clear the list. Removing the listener is partly hygiene. It also keeps a piece that is finishing a split in the same frame from adding entries to a list that has just been emptied. `OnDestroy` of the passage gets the same listener cleanup for surviving pieces. That matches how it already unhooks `OnDestructibleDestroyed` from the live object. The pieces themselves are not destroyed there. The whole scene, or at least this object, is going away, and destroying unrelated objects from a teardown callback is not this method's job.

While I am touching the reset path, the seven-line block that clones and configures a backup appears twice, once in `OnAwake` and once at the end of `ResetData`. The two copies differ only in the source object. I fold them into one helper that takes the source and returns the inactive copy. It keeps exactly the same steps: instantiate, rename to "D2dDestructible", parent to this transform, and copy position, euler angles and local scale before deactivating. This leaves the cloning behaviour identical, and the new reset path stays readable. I deliberately do not change the parenting to the source's own parent, even though `GetComponentInChildren` could find a nested object. That would change where the backup lives, which is a separate question.

I considered an alternative: finding every `D2dDestructible` under the passage on reset and destroying all but the backup. The structure of the file argues against it. The pieces are probably not parented under the passage at all, and the backup is inactive and a sibling of the live object. A hierarchy search would both miss the pieces and risk hitting the backup. The split event already names exactly the objects that were created, so tracking them from the event is precise and needs no scene search.

The comment in `OnAwake` says the base reset is called there rather than this class's `ResetData`, because that would swap in the backup at once. That comment stays true; the reset now also clears pieces, but at Awake there are none. The file header describes the reset as destroying the broken object, so it needs updating to say that the split-off pieces are tracked and destroyed too.

Edge cases to keep in mind are these. A reset before any split finds an empty list and behaves as today. Two resets in a row find an empty list the second time. A piece destroyed by the game in the meantime compares equal to null under Unity's overloaded operator and is skipped. The live object splitting a second time still calls `ShowPassage` again, exactly as it does now, and its new pieces join the same list.

A play test should pin this down. It finds the passage, as the existing tests already do, and splits its destructible, or raises `OnEndSplit` with a list of extra objects. It then sends the OnReset game state. After a frame, so that `Destroy` takes effect, it checks that none of those objects survive and that exactly one active `D2dDestructible` remains under the passage. A second case should split one of the pieces before resetting and check that its offspring are gone too.

@@ -1,8 +1,9 @@
 /*
  * Passage made of a Destructible2D object: once that object finishes splitting, the passage is
- * shown. An inactive clone of the object is kept as a backup. On an OnReset or OnReplay game state
- * the broken object is destroyed, the backup is activated and rewired, and a fresh clone becomes
- * the next backup. Update eases the sprite alpha toward the target each frame.
+ * shown. An inactive clone of the object is kept as a backup, and every piece split off the object
+ * (or off its pieces) is tracked. On an OnReset or OnReplay game state the broken object and all
+ * tracked pieces are destroyed, the backup is activated and rewired, and a fresh clone becomes the
+ * next backup. Update eases the sprite alpha toward the target each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 	private D2dDestructible backup;
 	private D2dDestructible destructible;
+	// Pieces produced by splits. They are separate objects, so destroying the broken object on
+	// reset does not remove them; they are destroyed from this list instead.
+	private List<D2dDestructible> fragments = new List<D2dDestructible>();
 
 	public HiddenPassage_Destructible()
 	{
@@ -25,13 +29,7 @@
 		destructible = this.GetComponentInChildren<D2dDestructible>();
 		// The clone is taken before any split, so the backup copies the object as it stands at
 		// Awake.
-		backup = GameObject.Instantiate(destructible.gameObject).GetComponent<D2dDestructible>();
-		backup.name = "D2dDestructible";
-		backup.transform.SetParent(transform);
-		backup.transform.position = destructible.transform.position;
-		backup.transform.eulerAngles = destructible.transform.eulerAngles;
-		backup.transform.localScale = destructible.transform.localScale;
-		backup.gameObject.SetActive(false);
+		backup = CreateBackup(destructible);
 		
 		if (destructible != null)
 		{
@@ -70,16 +68,57 @@
 		{
 			destructible.OnEndSplit.RemoveListener(OnDestructibleDestroyed);
 		}
+
+		foreach (D2dDestructible fragment in fragments)
+		{
+			if (fragment != null)
+			{
+				fragment.OnEndSplit.RemoveListener(OnFragmentSplit);
+			}
+		}
 	}
 
 	void OnDestructibleDestroyed(List<D2dDestructible> objectsList)
 	{
+		TrackFragments(objectsList);
 		ShowPassage();
+	}
+
+	// A piece that splits again produces more pieces; they are tracked the same way so that none
+	// of them outlive a reset.
+	void OnFragmentSplit(List<D2dDestructible> objectsList)
+	{
+		TrackFragments(objectsList);
+	}
+
+	void TrackFragments(List<D2dDestructible> objectsList)
+	{
+		if (objectsList == null)
+			return;
+
+		foreach (D2dDestructible piece in objectsList)
+		{
+			if (piece == null || piece == destructible || fragments.Contains(piece))
+				continue;
+
+			fragments.Add(piece);
+			piece.OnEndSplit.AddListener(OnFragmentSplit);
+		}
 	}
 
 	void ResetData()
 	{
 		base.ResetData();
+
+		foreach (D2dDestructible fragment in fragments)
+		{
+			if (fragment != null)
+			{
+				fragment.OnEndSplit.RemoveListener(OnFragmentSplit);
+				GameObject.Destroy(fragment.gameObject);
+			}
+		}
+		fragments.Clear();
 
 		GameObject.Destroy(destructible.gameObject);
 		destructible = backup;
@@ -92,12 +131,18 @@
 			destructible.OnEndSplit.AddListener(OnDestructibleDestroyed);
 		}
 
-		backup = GameObject.Instantiate(destructible.gameObject).GetComponent<D2dDestructible>();
-		backup.name = "D2dDestructible";
-		backup.transform.SetParent(transform);
-		backup.transform.position = destructible.transform.position;
-		backup.transform.eulerAngles = destructible.transform.eulerAngles;
-		backup.transform.localScale = destructible.transform.localScale;
-		backup.gameObject.SetActive(false);
+		backup = CreateBackup(destructible);
+	}
+
+	D2dDestructible CreateBackup(D2dDestructible source)
+	{
+		D2dDestructible copy = GameObject.Instantiate(source.gameObject).GetComponent<D2dDestructible>();
+		copy.name = "D2dDestructible";
+		copy.transform.SetParent(transform);
+		copy.transform.position = source.transform.position;
+		copy.transform.eulerAngles = source.transform.eulerAngles;
+		copy.transform.localScale = source.transform.localScale;
+		copy.gameObject.SetActive(false);
+		return copy;
 	}
 }
